Every asynchronous request on the recording schedule agent hands back a plain object, and the caller must remember which cancel call that object belongs to. Handing a delete handle to the create cancellation compiles without complaint. Callers that keep several kinds of request pending should be able to begin any of the five and cancel exactly that one, without tracking its kind. Existing agents and callers must keep working as they are.

The agent's asynchronous calls come in pairs: DeleteAsync returns an object and CancelDeleteAsync takes an object, and CreateAsync and CancelCreateAsync have the same shape. The only thing joining a handle to its cancel method is the sentence in the header comment about the matching Cancel method. Since everything is typed as object, the compiler cannot help. A caller holding a mixed set of pending requests has to store the kind beside each handle and branch on it when the user backs out.

Take a handle h that comes from DeleteAsync(request). Today both CancelDeleteAsync(h) and CancelCreateAsync(h) compile, and only the first is right. With the new form, var cancel = agent.StartDelete(request) calls DeleteAsync once with that same request and keeps h inside the delegate, so cancel() can only reach CancelDeleteAsync(h). A screen with a delete and a conflict lookup pending can put both delegates in one list of System.Action and invoke them in a loop, with no record of which is which.

I put this in extension methods rather than on the interface. NvrWebRecordingScheduleAgent implements IRecordingScheduleAgent, and WebRecordingScheduleAgent probably does too, so new interface members would force a change on every implementer. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither, and they work for any agent because they only call the pairs that already exist. Typed handles would also catch the mistake, but they would change signatures that RecordingScheduleService relies on. An enum naming the operation plus one general cancel would still let a caller pair the wrong value with a handle.

The request has to begin when the Start method is called, not when the delegate runs, so each method stores the handle in a local first and the lambda captures it. Two starts on one agent therefore give two independent delegates. The delegate adds no state of its own: invoking it twice passes the same handle twice, and invoking it after completion passes a finished handle, just as calling the cancel method directly would. Whether each agent tolerates that still has to be checked, and I do not want to hide it behind a flag here.

The delegate does not expose the handle. A caller that needs it, perhaps to recognise its own completion event, keeps using the Async and Cancel pair, which remains as it is. Responses still arrive through the agent's events, because the Start methods subscribe to nothing. I also want the header and the first pair to say that a handle belongs to one cancel method and to point at the bound forms, since that is where someone reading the interface meets the trap.

A test with a fake agent should return a distinct handle from each of the five calls, then check that each Start method forwards its request once and cancels nothing until its delegate is invoked. Invoking the delegate should reach only the matching cancel method, with that exact handle. Starting two deletes and cancelling the second should leave the first handle untouched.

@@ -3,7 +3,8 @@
  * inherited list fetch and cache. Each async request takes a WebApi request object and returns an
  * object handle for its matching Cancel method, and the response type rides on that operation's
  * event. Delete, GetConflict and the web schedule list also have synchronous forms that return the
- * event args directly.
+ * event args directly. The Start extension methods begin the same async requests and return a
+ * delegate that cancels the one request they began.
  */
 using System.Collections.Generic;
 using Obrinix.Common;
@@ -21,6 +22,10 @@
         event System.EventHandler<AsyncEventWithDataArgs<ReservedInfoBitrateGetResponse>> BitrateRetrieved;
 
         ICacheAgent<RecordingSchedule> CacheAgent { get; }
+        /// <summary>
+        /// The returned handle belongs to CancelDeleteAsync only, and likewise for each pair below.
+        /// <see cref="RecordingScheduleAgentRequests"/> has forms that keep the two together.
+        /// </summary>
         object DeleteAsync(ReservedInfoDeleteRequest request);
         void CancelDeleteAsync(object handle);
         object CreateAsync(ReservedInfoCreateRequest request);
@@ -45,4 +50,36 @@
 
         StbScheduleErrorNo CheckStbLink();
     }
+
+    /// <summary>
+    /// Begins an async request at once and returns a delegate that cancels that request.
+    /// </summary>
+    public static class RecordingScheduleAgentRequests
+    {
+        public static System.Action StartDelete(this IRecordingScheduleAgent agent, ReservedInfoDeleteRequest request)
+        {
+            var handle = agent.DeleteAsync(request);
+            return () => agent.CancelDeleteAsync(handle);
+        }
+        public static System.Action StartCreate(this IRecordingScheduleAgent agent, ReservedInfoCreateRequest request)
+        {
+            var handle = agent.CreateAsync(request);
+            return () => agent.CancelCreateAsync(handle);
+        }
+        public static System.Action StartModify(this IRecordingScheduleAgent agent, ReservedInfoUpdateRequest request)
+        {
+            var handle = agent.ModifyAsync(request);
+            return () => agent.CancelModifyAsync(handle);
+        }
+        public static System.Action StartGetConflict(this IRecordingScheduleAgent agent, ConflictListGetRequest request)
+        {
+            var handle = agent.GetConflictAsync(request);
+            return () => agent.CancelGetConflictAsync(handle);
+        }
+        public static System.Action StartGetBitrate(this IRecordingScheduleAgent agent, ReservedInfoBitrateGetRequest request)
+        {
+            var handle = agent.GetBitrateAsync(request);
+            return () => agent.CancelGetBitrateAsync(handle);
+        }
+    }
 }
